A CPU whose name is a single character loses that name in the diagnostics. For a full name such as "PLC\A", both CPU info types report the controller as "PLC" but give an empty CPU name, exactly what they give when there is no CPU part at all. Every non-empty CPU part after the first backslash should be reported, however short, and the two types must not be able to drift apart on how a full name is split. Apart from one-character CPU parts, every name must give what it gives today, including names without a backslash and names that end in one.

The fault is in the bound that guards `CpuName`. The getter looks up the first backslash and returns the rest of the string only when `pos < FullName.Length - 2`. The last index of a string is its length minus one, so this condition demands at least two characters after the backslash. A CPU part of exactly one character fails it and falls into the branch that returns an empty string.

Take "PLC\A". Its length is 5 and the backslash sits at index 3. The test becomes 3 < 3, which is false, so `CpuName` is "". `ControllerName` on the same object only asks whether `pos > 0`, which holds, and it returns "PLC". The object therefore reports a controller and no CPU, although the CPU is plainly there in `FullName`.

Compare "PLC\CPU1", where the length is 8 and the backslash is again at index 3. Now 3 < 6 holds and `Substring(4)` gives "CPU1". A two-character part such as in "PLC\10" also passes, because 3 < 4. So the loss hits one-character names and nothing else, which makes it easy to overlook: an installation with longer CPU names never meets it.

The comment above the getter in `CHPCiCPUInfo` describes this outcome accurately, down to the arithmetic, but it gives no reason for it. I see nothing in the getter that a one-character name would break, since `Substring(pos + 1)` is perfectly valid there. I read the bound as an off-by-one that the comment later wrote down, not as a rule that a one-letter CPU name is invalid.

An empty result is also ambiguous. A name with no backslash gives "", and so does a name that ends in its backslash. Those are honest answers, because there is no CPU part to return. Returning the same for "PLC\A" tells whoever reads the property that the CPU is unnamed, when the name has in fact been dropped.

The smallest repair is to change the 2 to a 1 in the condition. That is correct, but the guard then does no useful work. The only case it still turns away is a backslash in the last position, and .NET defines `Substring` with a start index equal to the length as returning an empty string. For "PLC\" the call is `Substring(4)` on a string of length 4, which yields "". So I can test `pos >= 0` alone and have no length arithmetic left to get wrong.

The same getter bodies stand in `CHPCiFullCPUInfo`, with the same bound and the same fault. Its comments say that it follows the split in `CHPCiCPUInfo`, and the header comment promises the same rules for both types, yet nothing but copied code keeps that promise. Mending two copies by hand would leave the next correction open to landing in only one of them. I would rather put the split in one small internal static class, `HPCiFullNameParts`, and have all four getters call it.

A shared base class would be the other way to get one implementation, but I do not want it here. These are serializable snapshot types, and moving `FullName` up into a base changes how the field is recorded by a formatter that works on fields. Stored or transmitted snapshots may depend on that layout. A static helper adds no instance field to either type, so what gets serialized stays as it is, and the properties keep their names, their types and their read-only form.

I also considered having `CHPCiFullCPUInfo` build a `CHPCiCPUInfo` and ask it for the parts. That would need a status value passed along for no purpose and would create an object on each read. A function from string to string says what is meant, and being internal it does not widen what the assembly offers to others.

`ControllerName` gives correct answers today and must not change. Its rule moves over as it stands: `pos > 0`, so "\CPU1" still has an empty controller, as does a name without any backslash. Keeping both halves together matters because they have to agree on which backslash separates. With "PLC\A\B" the first one decides, so the controller is "PLC" and the CPU part is "A\B", both before and after.

A leading backslash combined with a single character is worth checking too. For "\7" the position is 0 and the length is 2, so the present test is 0 < 0 and `CpuName` is "". With the new lines it becomes "7", while `ControllerName` remains "". That follows from the same principle: whatever stands after the first backslash is the CPU part. A lone "\" still gives two empty strings.

A null `FullName` makes `IndexOf` throw today, and I leave that alone. The helper calls `IndexOf` on its argument directly, so the same kind of exception still arises, only one call deeper. Turning null into an empty string would be a different decision with its own consequences, and it has nothing to do with short names. The comment on `CHPCiCPUInfo` keeps mentioning it.

Callers notice one thing: `CpuName` now returns the character where it used to return "". The program holds a `CHPCiFullCPUInfo` in a `CpuInfo` field elsewhere, and that declaration is unaffected. If some code treats an empty `CpuName` as a sign that no CPU is present, it will now take the other path for one-character names, which is probably what it should have done all along, but a search for uses of the property is worthwhile. The comments that state the two-character rule become false and have to be rewritten with the code.

A test should go through the public properties of both types, so that it pins the promise and not the helper. For each type I would check "PLC\A" giving "PLC" and "A", "PLC\CPU1" giving "PLC" and "CPU1", "PLC\" giving "PLC" and "", "PLC" giving two empty strings, "\CPU1" giving "" and "CPU1", and "PLC\A\B" giving "PLC" and "A\B". Only the first of these fails against the present lines; the others guard the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Serializable snapshots of diagnostic state: message counters, per-CPU status and request
  * results, per-CPU data interface layout, slot info, and Inspectra data requests, results and
  * thread and module load figures. The two CPU info types split FullName at the first backslash
- * into a controller part and a CPU part by the same rules. CHPCiMessageDiag can copy itself, and
+ * into a controller part and a CPU part; both leave the split to HPCiFullNameParts, so the same
+ * rules hold for each. CHPCiMessageDiag can copy itself, and
  * thread diagnose objects sort by thread number. Module diagnose objects each refer to one thread
  * object and are collected in InspectraThreadsDiagnoseObject.
  */
@@ -45,6 +46,44 @@
         }
     }
 
+    /// <summary>
+    /// Splits a full CPU name into the controller name before the first backslash and the CPU name
+    /// after it. Any later backslash belongs to the CPU name. All types that expose the two parts
+    /// use these methods, so that they cannot disagree about the split.
+    /// </summary>
+    internal static class HPCiFullNameParts
+    {
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Returns everything after the first backslash, however short: "PLC\CPU1" gives "CPU1" and
+        /// "PLC\A" gives "A". A name without a backslash, or one ending with its only backslash,
+        /// gives "".
+        /// </summary>
+        public static string GetCpuName(string fullName)
+        {
+            int pos = fullName.IndexOf(Separator);
+            // Substring accepts a start index equal to the length and then returns ""
+            if (pos >= 0)
+                return fullName.Substring(pos + 1);
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Returns the text before the first backslash; a name without one, or one starting with it
+        /// such as "\CPU1", gives "".
+        /// </summary>
+        public static string GetControllerName(string fullName)
+        {
+            int pos = fullName.IndexOf(Separator);
+            if (pos > 0)
+                return fullName.Substring(0, pos);
+            else
+                return "";
+        }
+    }
+
     [Serializable]
     public class CHPCiCPUInfo
     {
@@ -58,37 +97,22 @@
         }
 
         /// <summary>
-        /// Returns the text after the first backslash only if at least two characters follow it:
-        /// "PLC\CPU1" gives "CPU1", while "PLC\A" gives "" because the backslash is at index 3 and
-        /// 3 is not below 5 - 2. A name without a backslash also gives "", and a null FullName
-        /// makes IndexOf throw.
+        /// The text after the first backslash, even a single character: "PLC\CPU1" gives "CPU1" and
+        /// "PLC\A" gives "A". A name without a backslash gives "", and a null FullName makes the
+        /// split throw.
         /// </summary>
         public string CpuName
         {
-            get
-            {
-                int pos = FullName.IndexOf('\\');
-                if (pos >= 0 && pos < FullName.Length - 2)
-                    return FullName.Substring(pos + 1);
-                else
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Returns the text before the first backslash; a name without one, or one starting with it
-        /// such as "\CPU1", gives "".
+            get { return HPCiFullNameParts.GetCpuName(FullName); }
+        }
+
+        /// <summary>
+        /// The text before the first backslash; a name without one, or one starting with it such as
+        /// "\CPU1", gives "".
         /// </summary>
         public string ControllerName
         {
-            get
-            {
-                int pos = FullName.IndexOf('\\');
-                if (pos > 0)
-                    return FullName.Substring(0, pos);
-                else
-                    return "";
-            }
+            get { return HPCiFullNameParts.GetControllerName(FullName); }
         }
     }
 
@@ -139,35 +163,21 @@
         public CHPCiCPUDataInterface[] DataInterfaces;
 
         /// <summary>
-        /// Same split as CHPCiCPUInfo.CpuName: "PLC\CPU1" gives "CPU1", and fewer than two
-        /// characters after the backslash give "".
+        /// Same split as CHPCiCPUInfo.CpuName: "PLC\CPU1" gives "CPU1", "PLC\A" gives "A", and
+        /// nothing after the backslash gives "".
         /// </summary>
         public string CpuName
         {
-            get
-            {
-                int pos = FullName.IndexOf('\\');
-                if (pos >= 0 && pos < FullName.Length - 2)
-                    return FullName.Substring(pos + 1);
-                else
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Same rule as CHPCiCPUInfo.ControllerName: the text before a backslash at index 1 or
-        /// later, otherwise "".
+            get { return HPCiFullNameParts.GetCpuName(FullName); }
+        }
+
+        /// <summary>
+        /// Same rule as CHPCiCPUInfo.ControllerName: the text before the first backslash if that is
+        /// at index 1 or later, otherwise "".
         /// </summary>
         public string ControllerName
         {
-            get
-            {
-                int pos = FullName.IndexOf('\\');
-                if (pos > 0)
-                    return FullName.Substring(0, pos);
-                else
-                    return "";
-            }
+            get { return HPCiFullNameParts.GetControllerName(FullName); }
         }
 
         [Serializable]
